The screen listing doesn't give enough to act on what it lists. Rows of a list come out as identical lines, so the reader has to guess which `[n]` reaches which row, and the guess goes wrong when a row's button is disabled and unlisted. Handlers that several active components offer appear once, with no hint of how many there are or which is which. Objects that take a tap or a held press through the game's own pointer handlers are missing. Every listed thing should carry a name that reaches exactly that thing, and nothing the game lets a finger touch should be left out.

`Show` is the only view a driver of this host has of the screen, and the `show` command returns its string as it stands. Whoever reads that string decides from it what to tap, type into, drag or call next. So the listing has to do two jobs: name everything that can be touched, and name it so that the same text, handed back, finds the same object. Today it falls short on both.

The naming problem comes from printing `PathOf(go)` bare. A path is made of object names, and rows copied from one template share every name in it, so a list of rows yields one line per row with the same text. `Find` collects every object that matches and, without an index, returns `found.LastOrDefault()`. All but the last of those identical lines therefore point at something other than the object they were printed for.

`Find` already has the remedy, since `name[n]` picks the n-th match. The reader still cannot work out n reliably from the listing. `Find` counts every active match, while `Show` prints a button only if it is interactable and has a listener. Counting printed lines and counting matches are different sums as soon as one row is greyed out.

Take three rows whose buttons all have the path `Shop/List/Row/Buy`, the middle one not interactable. The present lines print `[tap] Shop/List/Row/Buy` twice. A reader who wants the second printed one would naturally try `[1]`, and `Find` returns the greyed-out middle button. With the new lines the listing reads `Shop/List/Row/Buy[0]` and `Shop/List/Row/Buy[2]`, and each finds the button it stands for.

I want the number to come from the same rule that `Find` applies, not from a second rule that merely resembles it. The match is by object name, by whole path, or by the path's ending after a slash, so an object elsewhere whose longer path ends in the same way also counts. I move that test into `Named` and let both `Find` and the new `AddressOf` use it. If they ever disagreed, the listing would mislead again.

The obvious alternative is to group equal paths and number within each group. That is shorter but wrong in the suffix case: with `Shop/Buy` and `Main/Shop/Buy` both active, the two paths differ, yet `Find("Shop/Buy")` matches both and takes the last. `AddressOf` counts two matches for the shorter path and gives it an index. The longer path has a single match and stays plain.

Another case sits in `Indexed` itself. An object actually named `Slot[2]` has a path that reads as an index, so `Find` cuts the bracket off and looks for the third `Slot`. Since only the last bracket is parsed, `Slot[2][0]` does reach it. `AddressOf` therefore adds an index whenever `Indexed` would shorten the path, even for a unique object. I compare the shortened text with the path rather than testing the returned number, because `[-1]` parses too and returns a negative value after cutting the name.

Paths that already reach one object stay as they are. I considered putting `[0]` on everything for uniformity, but that would change every line of every screen for no gain, and plain paths are easier to read and to write into a script. What `Find` accepts and returns does not change either, so a name that works today still finds the same object.

The handler lines have the same weakness in another form. `Handlers().Distinct()` folds five equal list items into one `[call]` line, which keeps the listing short but hides that there are five. `Call` accepts `Type[n]`, where n counts the active owners of that type. I keep the single line and append the range, so five `ShopItem` owners give `ShopItem.OnClickBuy (ShopItem[0] to ShopItem[4])`. A type with one active owner prints exactly what it prints now.

A range alone does not say which item is which. Printing every handler for every item would answer that, but a long list with several handlers each would flood the output. Instead I print one `[item] ShopItem[2]` line where the walk meets the object that holds the component. A parent is walked before its children, so that line comes ahead of the texts inside the row and works like a heading for them. The numbers come from `HandlerOwners`, the same sequence that `Call` filters by type name.

The other gap is in what gets listed. Taps are shown for `Button` and `Toggle` only, and nothing is shown for a held press, although the game can take both through `IPointerClickHandler`, `IPointerDownHandler` and `IPointerUpHandler`. The drag line already has a sensible rule for this: the component must come from the game's own assembly, so the engine's widgets don't add noise. I turn that rule into `GameTakes<T>` and use it for all four kinds of handler.

A click handler is listed only where the object has neither a button nor a toggle. A button takes the tap before any other handler does, as far as I know, so listing a disabled button through its companion click handler would promise a tap that is probably refused. Press and release get separate marks because an object may implement just one of them. A game class derived from an engine widget may gain a press line too, which is accurate if slightly chatty.

On cost, `AddressOf` compares one path with all the others. I build the paths once per listing and compute an address only for an object that yields a touch, so the many plain containers and labels cost nothing extra. An address describes the screen at the moment of listing: if rows appear or close afterwards the numbers shift, and the comment on `AddressOf` says so. The text and picture lines keep their form, as they are for reading rather than for addressing.

Tests should build three equal rows with the middle button disabled and check that the listing holds `[0]` and `[2]`, and that passing each to `Find` returns the object it was printed for. They should also cover a shorter path that is the ending of a longer one, an object named `Slot[2]`, a lone button whose line stays plain, two owners of one handler type with their `[item]` lines and range, and a game component with only a pointer-down handler, which should give `[press]` without `[release]`.

@@ -70,6 +70,12 @@
             return string.Join("/", parts);
         }
 
+        /// <summary>Whether nameOrPath names an object: by its name, its path or the end of its path.</summary>
+        static bool Named(GameObject go, string path, string nameOrPath)
+        {
+            return go.name == nameOrPath || path.EndsWith("/" + nameOrPath) || path == nameOrPath;
+        }
+
         /// <summary>
         /// The last active object (the frontmost) whose name or path ends with nameOrPath, or with
         /// nameOrPath[n] the n-th of them (a list's rows).
@@ -80,8 +86,7 @@
             var found = new List<GameObject>();
             foreach (var go in ActiveObjects())
             {
-                var path = PathOf(go);
-                if (go.name == nameOrPath || path.EndsWith("/" + nameOrPath) || path == nameOrPath) found.Add(go);
+                if (Named(go, PathOf(go), nameOrPath)) found.Add(go);
             }
             if (index >= 0) return index < found.Count ? found[index] : null;
             return found.LastOrDefault();
@@ -96,30 +101,84 @@
             return index;
         }
 
-        /// <summary>What the screen shows as text, what can be tapped or typed into, and the handlers on offer.</summary>
+        /// <summary>
+        /// What Find takes for that very object: its path, with [n] where the path alone names several
+        /// (Find would take the last) or reads as an index itself (an object named "Slot[2]"). It holds
+        /// until objects appear on the screen or leave it.
+        /// </summary>
+        static string AddressOf(int at, List<GameObject> objects, List<string> paths)
+        {
+            string path = paths[at], bare = path;
+            int before = 0, all = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (!Named(objects[i], paths[i], path)) continue;
+                if (i < at) before++;
+                all++;
+            }
+            Indexed(ref bare);
+            return all == 1 && bare == path ? path : path + "[" + before + "]";
+        }
+
+        /// <summary>
+        /// What the screen shows as text, what can be tapped, held, dragged or typed into (each under
+        /// the address that reaches it), and the handlers on offer. Where several active components of
+        /// one type offer handlers, [item] Type[n] stands at the place of each.
+        /// </summary>
         public static string Show()
         {
             var sb = new StringBuilder();
             sb.AppendLine("scene: " + SceneLoader.Instance.currentSceneName);
-            foreach (var go in ActiveObjects())
-            {
+            var objects = ActiveObjects().ToList();
+            var paths = objects.Select(o => PathOf(o)).ToList();
+            var owners = HandlerOwners().ToList();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var go = objects[i];
+                foreach (var item in ItemsOn(go, owners)) sb.AppendLine("  [item] " + item);
                 var text = go.GetComponents<Text>().FirstOrDefault();
                 if (text != null && !string.IsNullOrEmpty(text.text)) sb.AppendLine("  " + go.name + ": " + text.text.Replace("\n", " / "));
                 var raw = go.GetComponents<RawImage>().FirstOrDefault();
                 if (raw != null && raw.texture != null) sb.AppendLine("  " + go.name + ": [" + raw.texture.name + "]");
                 var image = go.GetComponents<Image>().FirstOrDefault();
                 if (image != null && image.sprite != null) sb.AppendLine("  " + go.name + ": [" + image.sprite.name + "]");
-                var input = go.GetComponents<InputField>().FirstOrDefault();
-                if (input != null) sb.AppendLine("  [type] " + PathOf(go) + " = " + input.text);
-                var button = go.GetComponents<Button>().FirstOrDefault();
-                if (button != null && button.interactable && button.onClick.GetListenerCount() > 0) sb.AppendLine("  [tap] " + PathOf(go));
-                var toggle = go.GetComponents<Toggle>().FirstOrDefault();
-                if (toggle != null && toggle.interactable) sb.AppendLine("  [tap] " + PathOf(go) + " = " + (toggle.isOn ? "on" : "off"));
-                // What the game itself lets a finger drag (not every scroll view of the engine's).
-                if (go.GetComponents<MonoBehaviour>().Any(mb => mb is IDragHandler && mb.GetType().Assembly == typeof(App).Assembly)) sb.AppendLine("  [drag] " + PathOf(go));
-            }
-            foreach (var handler in Handlers().Distinct()) sb.AppendLine("  [call] " + handler);
+                foreach (var touch in Touches(go)) sb.AppendLine("  [" + touch.Key + "] " + AddressOf(i, objects, paths) + touch.Value);
+            }
+            foreach (var handler in Handlers(owners).Distinct()) sb.AppendLine("  [call] " + handler);
             return sb.ToString();
+        }
+
+        /// <summary>The touches an object takes, each with the state to show after its address.</summary>
+        static IEnumerable<KeyValuePair<string, string>> Touches(GameObject go)
+        {
+            var input = go.GetComponents<InputField>().FirstOrDefault();
+            if (input != null) yield return new KeyValuePair<string, string>("type", " = " + input.text);
+            var button = go.GetComponents<Button>().FirstOrDefault();
+            if (button != null && button.interactable && button.onClick.GetListenerCount() > 0) yield return new KeyValuePair<string, string>("tap", "");
+            var toggle = go.GetComponents<Toggle>().FirstOrDefault();
+            if (toggle != null && toggle.interactable) yield return new KeyValuePair<string, string>("tap", " = " + (toggle.isOn ? "on" : "off"));
+            // A button or toggle, even a disabled one, takes the tap itself.
+            if (button == null && toggle == null && GameTakes<IPointerClickHandler>(go)) yield return new KeyValuePair<string, string>("tap", "");
+            if (GameTakes<IPointerDownHandler>(go)) yield return new KeyValuePair<string, string>("press", "");
+            if (GameTakes<IPointerUpHandler>(go)) yield return new KeyValuePair<string, string>("release", "");
+            if (GameTakes<IDragHandler>(go)) yield return new KeyValuePair<string, string>("drag", "");
+        }
+
+        /// <summary>Whether the game itself handles such a touch on the object (not every scroll view of the engine's).</summary>
+        static bool GameTakes<T>(GameObject go)
+        {
+            return go.GetComponents<MonoBehaviour>().Any(mb => mb is T && mb.GetType().Assembly == typeof(App).Assembly);
+        }
+
+        /// <summary>The object's handler owners as Call numbers them, Type[n], where their type has several.</summary>
+        static IEnumerable<string> ItemsOn(GameObject go, List<MonoBehaviour> owners)
+        {
+            foreach (var mb in go.GetComponents<MonoBehaviour>().Where(c => owners.Contains(c)))
+            {
+                var name = mb.GetType().Name;
+                var same = owners.Where(o => o.GetType().Name == name).ToList();
+                if (same.Count > 1) yield return name + "[" + same.IndexOf(mb) + "]";
+            }
         }
 
         static IEnumerable<MonoBehaviour> HandlerOwners()
@@ -151,14 +210,18 @@
             return m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string) || p.ParameterType == typeof(bool));
         }
 
-        static IEnumerable<string> Handlers()
-        {
-            foreach (var owner in HandlerOwners())
-            {
+        /// <summary>The owners' handlers with their arguments, and the Type[n] on offer where a type has several owners.</summary>
+        static IEnumerable<string> Handlers(List<MonoBehaviour> owners)
+        {
+            foreach (var owner in owners)
+            {
+                var name = owner.GetType().Name;
+                var count = owners.Count(mb => mb.GetType().Name == name);
+                var range = count > 1 ? " (" + name + "[0] to " + name + "[" + (count - 1) + "])" : "";
                 foreach (var m in OnClickMethods(owner.GetType()))
                 {
                     var args = string.Join(" ", m.GetParameters().Select(p => "<" + p.Name + ">"));
-                    yield return owner.GetType().Name + "." + m.Name + (args.Length > 0 ? " " + args : "");
+                    yield return name + "." + m.Name + (args.Length > 0 ? " " + args : "") + range;
                 }
             }
         }
@@ -234,7 +297,7 @@
             var dot = target.LastIndexOf('.');
             if (dot < 0) return "call Type.Method [args]";
             string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-            // Type[n]: the n-th active one of that type (a list's items).
+            // Type[n]: the n-th active one of that type (a list's items), as Show's [item] lines number them.
             var index = Indexed(ref typeName);
             var owners = HandlerOwners().Where(mb => mb.GetType().Name == typeName).ToList();
             // A scene's button may be wired to a component with no OnClick… handler (SoloBattleScene.SuspendAndOpenMenu).
